The test for letting go of a looped tool over its area checks less than its summary promises. The summary says every looped tool is let go while still over its area and then used to the end. The towel, though, is let go and never used, and the shampoo drop's finish is never checked. Nothing checks that letting go leaves the step unfinished. So a release that wrongly completes a step, or unlocks the next tool early, would pass. The step helper also never checks that the loop sound is silent once a step is done.

Today the let-go test is `AToolLoopSoundStopsWhenTheToolIsLetGoOverItsArea`. It takes the soap, the shampoo drop and the towel one at a time through `LetGoOver`. That helper presses the tool and sends `OnTriggerEnter` to the tool's icon with a collider found by the area's tag. It asserts the loop plays, releases the tool, and asserts the loop stops. The test body then finishes the soap with `Step` and the shampoo drop with a bare press and drag. For the towel it stops right after `LetGoOver("Towel", "TowelCloth", "Dirt")`. So the summary's "then used to the end" is false for the towel, and only half checked for the shampoo drop.

The bigger gap is in what `LetGoOver` asserts. It only looks at the loop source. Suppose the spa code treated a release over the area as completing the step. That would fill the bar, grey the tool and enable the next tool's collider, and the loop would still stop. Every assertion would pass. A stopped loop says nothing about whether the step was wrongly finished, and that is the regression most likely to come with a change to release handling.

I want `LetGoOver` to also prove the step is still open after the release. The bar should still be below the same 0.98 threshold that `Step` uses for "full". The next tool's `BoxCollider` should still be disabled. For that the helper needs the name of the next tool, so it gains a `next` parameter in the same place `Step` has it.

The helper starts with "wait 1" just as `Step` does. By `Step`'s own summary, that is the pause in which the previous step's bar clears, so the bar should probably be back near zero when the tool is pressed. For the soap the next tool is `Shampoo`, for the shampoo drop it is `Shower`, and for the towel it is `Popper`. These are the same names the round test passes as `next` to `Step`, or checks by hand for the shampoo drop. The round test asserts `Shower` is enabled only after the drop is used up, which suggests it is disabled before that. Those three colliders are probably disabled until their step ends. That still has to be confirmed by running the new assertions.

I could check this in the test body after each `LetGoOver` call instead of inside the helper. That would repeat the same two asserts three times, and it would leave the helper's contract as weak as it is now for any future caller. Putting them in the helper makes "let go over the area" mean one complete thing. A short summary on the helper states it, matching the summary style `Step` already uses.

In the test body, the shampoo drop's finish gets the same three checks the round test makes: bar above 0.98, `ShampooDrop` no longer shown, and `Shower` enabled. After the towel's let-go, a `Step("Towel", "Dirt", "TowelCloth", "Popper")` finishes it, so the summary is true for every tool it names. The summary comment is reworded to say that letting go leaves the step unfinished.

`Step` itself also gets sharper. After the release it checks the bar, the grey icon and the next collider, but never the loop. `AToolLoopSoundStopsWhenItsStepEnds` covers only the shower, mid-drag. One more assertion that `inGameLoopAudioSource` is not playing after every `Step` covers the soap, the towel and the second shower pass too. The popper probably has no loop, so for it the check is harmless. The `Step` summary is updated to list the silent loop with the other end-of-step conditions.

Take the towel as an example. Today the test ends with the towel let go over `Dirt`: the loop is stopped and nothing else is known. With the new lines, the test also requires the bar to be below 0.98 and the `Popper` collider to be disabled right after the release. Then it drags the towel to the end, with a full bar, grey `TowelCloth`, enabled `Popper` and a silent loop. Take the soap as a second example. If a release over `SoapFoam` ever finished the soap step, `Shampoo` would be enabled early. Today that passes; with the new lines it fails on `Assert.True(bar.value < 0.98f, "Soap")`, before it reaches the `Shampoo` collider check.

@@ -14,7 +14,7 @@
 
 	/// <summary>
 	/// Once the bar of the step before is cleared, holds the tool on the tag until its step is done:
-	/// the bar is full, the tool greyed and the next tool can be grabbed.
+	/// the bar is full, the tool greyed, its loop sound silent and the next tool can be grabbed.
 	/// </summary>
 	void Step(string tool, string tag, string icon, string next, int drags = 1)
 	{
@@ -27,6 +27,7 @@
 		Assert.True(bar.value > 0.98f, tool);
 		Assert.Equal(Color.gray, Get<UITexture>(icon).color);
 		Assert.True(Get<BoxCollider>(next).enabled, next);
+		Assert.False(SoundManager.Instance.inGameLoopAudioSource.isPlaying, tool);
 	}
 
 	[Fact]
@@ -116,23 +117,32 @@
 	}
 
 	/// <summary>
-	/// Each tool with a loop is let go while it is still over its area, then used to the end.
+	/// Each tool with a loop is let go while it is still over its area, which leaves its step unfinished,
+	/// then used to the end.
 	/// </summary>
 	[Fact]
 	public void AToolLoopSoundStopsWhenTheToolIsLetGoOverItsArea()
 	{
 		EnterSpa("0");
 		Step("Shower", "Dirt", "ShowerHead", "Soap");
-		LetGoOver("Soap", "SoapBar", "SoapFoam");
+		LetGoOver("Soap", "SoapBar", "SoapFoam", "Shampoo");
 		Step("Soap", "SoapFoam", "SoapBar", "Shampoo");
 		Do("press Shampoo", "drag Shampoo HairDirt", "wait 3");
-		LetGoOver("ShampooDrop", "ShampooDrop", "HairDirt");
+		LetGoOver("ShampooDrop", "ShampooDrop", "HairDirt", "Shower");
 		Do("press ShampooDrop", "drag ShampooDrop HairDirt 400");
+		Assert.True(bar.value > 0.98f, "ShampooDrop");
+		Assert.False(Shown("ShampooDrop"));
+		Assert.True(Get<BoxCollider>("Shower").enabled);
 		Step("Shower", "Dirt", "ShowerHead", "Towel");
-		LetGoOver("Towel", "TowelCloth", "Dirt");
+		LetGoOver("Towel", "TowelCloth", "Dirt", "Popper");
+		Step("Towel", "Dirt", "TowelCloth", "Popper");
 	}
 
-	void LetGoOver(string tool, string icon, string tag)
+	/// <summary>
+	/// Grabs the tool and brings it over its area so its loop starts, then lets it go there:
+	/// the loop stops while the step stays unfinished, its bar not full and the next tool still out of reach.
+	/// </summary>
+	void LetGoOver(string tool, string icon, string tag, string next)
 	{
 		AudioSource loop = SoundManager.Instance.inGameLoopAudioSource;
 		Do("wait 1", "press " + tool);
@@ -140,5 +150,7 @@
 		Assert.True(loop.isPlaying, tool);
 		Do("release " + tool);
 		Assert.False(loop.isPlaying, tool);
+		Assert.True(bar.value < 0.98f, tool);
+		Assert.False(Get<BoxCollider>(next).enabled, next);
 	}
 }
